The running view's judgment histogram spells out the scale for colour area tools and for monochrome area tools separately, although the two are meant to match, so a correction to one can miss the other. Neither copy covers a high-threshold setting it does not recognise. In that case the histogram and track bar keep the maximum of whatever tool was shown before, and the bars are read against the wrong axis. Both area kinds should follow one common rule, and an unrecognised setting should get the scale of the invalid setting. Everything else must display as today.

The part of the refresh that picks images and range by tool kind has grown by copying. The position and shape case, the colour area case and the monochrome area case each assign the same three resources, Histogram_Bkgrd, Histogram_Line_NG and Histogram_Line_OK. The two area cases then go further and repeat a whole inner switch over the high-threshold type, followed by the same MinValue and TicksMultiplesOfTen assignments.

What really differs between the two area cases is small. One reads the threshold type through ColorAreaVsaAccessor and the other through MonoAreaVsaAccessor. Once the type is known, the present code does exactly the same thing in both: INVALID leads to AREA_DTETECT_AREA_100_LIMIT, 200 leads to AREA_DTETECT_AREA_200_LIMIT, 999 leads to AREA_DTETECT_AREA_999_LIMIT, the minimum is 0 and the ticks flag is false. Nothing in the code ties the copies together, so they agree only as long as everyone remembers to change both.

The copies also share a gap. The inner switch has three cases and no default, and the comment in the colour case says outright that a type not matched there leaves MaxValue as it was. The minimum and the ticks flag are still assigned after the switch, so the result is a half-updated scale: two settings belong to the active tool and the third belongs to whatever was displayed earlier.

An example makes this concrete. Suppose a colour area tool with HITHRESHOLDSETTING_999 is active, so both controls have AREA_DTETECT_AREA_999_LIMIT as their maximum. The active tool then becomes a monochrome area tool whose GetHiThresholdType returns something other than the three named members. Under the present code the maximum stays at AREA_DTETECT_AREA_999_LIMIT. If the earlier tool had used the 200 setting, the same monochrome tool would be drawn with AREA_DTETECT_AREA_200_LIMIT instead. The axis depends on history, not on the tool.

With the new code the same monochrome tool gets AREA_DTETECT_AREA_100_LIMIT in both sequences, a minimum of 0 and the ticks flag off. A second example shows the ordinary path: a colour area tool with HITHRESHOLDSETTING_200 gets AREA_DTETECT_AREA_200_LIMIT before and after, on the histogram and the track bar alike. The three recognised types keep their results exactly.

I choose the limit of the invalid setting as the fallback because it is the only one of the three that does not stand for a specific extended range. An unrecognised type tells me nothing about a 200 or 999 range, so treating it like INVALID is the most neutral reading. Throwing would be worse here, since this runs on each display refresh and an odd setting should not take down the running view. Whether teHITHRESHOLDSETTING has further members, or whether an out-of-range value can come out of the stored settings, still has to be checked, but the fallback is harmless if neither ever occurs.

I put the shared area rule into one private method that takes the threshold type. The obvious alternative is to merge the two case labels into one block and choose the accessor inside it. That would need a second test on the tool kind, and the two accessors would still need separate variables, because nothing here shows a common base type exposing SetIndex, Load and GetHiThresholdType. Passing only the enum value avoids that question, as both accessors already return the same type.

The three standard images get their own small method, used by position and shape as well as by both area kinds. I keep it apart from the area rule because position and shape tools share the pictures but not the threshold logic. Their case states its own 0 to 100 scale, and folding that into a general method with several parameters would hide a plain fact behind an argument list.

I also consider a helper that takes the maximum as a number and writes it to both controls. It would shorten the switch a little, but it would fix a parameter type for the LogicCtrl limits and for MaxValue, whose declarations live elsewhere. Keeping the chained assignment in the form used today, with the histogram on the left and ctlJudgeTrackBar on the right, means the same conversions apply as now and there is no new typing assumption to verify.

Order deserves some care, because property setters on these controls may react to each assignment. Today an area case sets the images, then loads the accessor, then sets the maximum, then the minimum, then the ticks flag. The new code keeps that sequence. The images are assigned at the start of the case, the accessor is loaded in the middle, and the shared method assigns MaxValue before MinValue and TicksMultiplesOfTen. For recognised types the controls therefore see the same assignments in the same order.

The accessors themselves stay as they are. Each area case still creates its own, calls SetIndex with VsaNo and then Load, and only then asks for the threshold type. The note in the monochrome case, that its steps match the colour case but use another accessor, remains accurate and becomes easier to confirm at a glance. I do not try to reduce how often the settings are loaded, since that is a separate concern with its own risk of showing outdated limits.

The comments have to follow the behaviour. The remark that an unmatched type leaves MaxValue alone becomes false, so it goes away with the duplicated switch, and the shared method explains the fallback where it happens. The overview comment at the top of the class gains a short statement that both area kinds take their range from one rule, so a later maintainer knows where to look first.

For callers nothing changes in shape. Both new methods are private, and the constructor and the overridden methods keep their signatures. The state factory still creates RunningVsaDetailJudgmentHistogram from a camera version, and the existing runtime test that constructs the view with a null parameter and calls NewImage uses the same entry points as before. The one visible difference is the maximum shown for an area tool with an unrecognised threshold type.

A test should pin down that difference first: show an area tool with the 999 setting, switch to one with an unmatched type, and expect AREA_DTETECT_AREA_100_LIMIT as the maximum on the histogram and the track bar. It should run for colour and monochrome tools, since their agreement is the point of the work. Next to it, each of the three recognised types should be checked for both kinds, along with the minimum of 0 and the ticks flag being false. Reaching those states probably needs prepared tool settings behind the accessors, so this may be partly a manual check on the running screen.

@@ -6,7 +6,8 @@
  * axis range and images by tool kind, then lines the track bar up with the histogram ticks and
  * fills the labels. Construct gives the track bar a first left padding, which NewImage later
  * replaces. SetCustomFont keeps the fonts it creates in _customFonts so that Dispose in the
- * designer partial can release them.
+ * designer partial can release them. Color and monochrome area tools both take their range from
+ * SetAreaScale, so a change to the area scale belongs there and not in the cases of NewImage.
  */
 using System;
 using System.ComponentModel;
@@ -108,9 +109,7 @@
             switch (RunningView.VSA_SETTING_ACCESSOR.GetType(VsaNo)) {
                 case teVSA_KIND.VSA_KIND_POS:
                 case teVSA_KIND.VSA_KIND_SHAPE:
-                    ctlHistogram.HistogramPanelImage = global::Keyence.AS.ImagerApplication.Properties.Resources.Histogram_Bkgrd;
-                    ctlHistogram.LineNgValueImage = global::Keyence.AS.ImagerApplication.Properties.Resources.Histogram_Line_NG;
-                    ctlHistogram.LineOkValueImage = global::Keyence.AS.ImagerApplication.Properties.Resources.Histogram_Line_OK;
+                    SetStandardImages();
                     // Position and shape tools use a 0 to 100 scale with the standard background
                     // and OK/NG line images.
                     ctlHistogram.MinValue = ctlJudgeTrackBar.MinValue = 0;
@@ -130,9 +129,7 @@
                     break;
 
                 case teVSA_KIND.VSA_KIND_COLOR_AREA: {
-                    ctlHistogram.HistogramPanelImage = global::Keyence.AS.ImagerApplication.Properties.Resources.Histogram_Bkgrd;
-                    ctlHistogram.LineNgValueImage = global::Keyence.AS.ImagerApplication.Properties.Resources.Histogram_Line_NG;
-                    ctlHistogram.LineOkValueImage = global::Keyence.AS.ImagerApplication.Properties.Resources.Histogram_Line_OK;
+                    SetStandardImages();
 
                     // A new accessor is created and loaded on each call, only to read the
                     // high-threshold setting that chooses the maximum.
@@ -140,49 +137,19 @@
                     colArea.SetIndex(VsaNo);
                     colArea.Load();
 
-                    teHITHRESHOLDSETTING type = colArea.GetHiThresholdType();
-                    switch (type) {
-                        case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID:
-                            // Each threshold type maps to its own LogicCtrl limit. A type not
-                            // matched here leaves MaxValue as it was before.
-                            ctlHistogram.MaxValue = ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_100_LIMIT;
-                            break;
-                        case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_200:
-                            ctlHistogram.MaxValue = ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_200_LIMIT;
-                            break;
-                        case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_999:
-                            ctlHistogram.MaxValue = ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_999_LIMIT;
-                            break;
-                    }
-                    ctlHistogram.MinValue = ctlJudgeTrackBar.MinValue = 0;
-                    ctlHistogram.TicksMultiplesOfTen = false;
+                    SetAreaScale(colArea.GetHiThresholdType());
                     break;
                 }
 
                 case teVSA_KIND.VSA_KIND_MONOCHROME_AREA: {
-                    ctlHistogram.HistogramPanelImage = global::Keyence.AS.ImagerApplication.Properties.Resources.Histogram_Bkgrd;
-                    ctlHistogram.LineNgValueImage = global::Keyence.AS.ImagerApplication.Properties.Resources.Histogram_Line_NG;
-                    ctlHistogram.LineOkValueImage = global::Keyence.AS.ImagerApplication.Properties.Resources.Histogram_Line_OK;
+                    SetStandardImages();
 
                     // Same steps as the color area case, but the high-threshold type is read
                     // through the monochrome area accessor.
                     MonoAreaVsaAccessor colArea = new MonoAreaVsaAccessor();
                     colArea.SetIndex(VsaNo);
                     colArea.Load();
-                    teHITHRESHOLDSETTING type = colArea.GetHiThresholdType();
-                    switch (type) {
-                        case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID:
-                            ctlHistogram.MaxValue = ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_100_LIMIT;
-                            break;
-                        case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_200:
-                            ctlHistogram.MaxValue = ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_200_LIMIT;
-                            break;
-                        case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_999:
-                            ctlHistogram.MaxValue = ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_999_LIMIT;
-                            break;
-                    }
-                    ctlHistogram.MinValue = ctlJudgeTrackBar.MinValue = 0;
-                    ctlHistogram.TicksMultiplesOfTen = false;
+                    SetAreaScale(colArea.GetHiThresholdType());
                     break;
                 }
             }
@@ -266,6 +233,43 @@
                 this.lblMinNum.Text = Keyence.AS.ImagerApplication.Properties.StringResources.SID_THUMBNAIL_LOG_PICTURE_BAR3;
                 this.lblAveNum.Text = Keyence.AS.ImagerApplication.Properties.StringResources.SID_THUMBNAIL_LOG_PICTURE_BAR3;
             }
+        }
+        #endregion
+
+        #region Histogram scale
+        /// <summary>
+        /// Sets the standard background and OK/NG line images of the histogram.
+        /// </summary>
+        private void SetStandardImages() {
+            // Used by the position, shape and area tools. Count tools have images of their own.
+            ctlHistogram.HistogramPanelImage = global::Keyence.AS.ImagerApplication.Properties.Resources.Histogram_Bkgrd;
+            ctlHistogram.LineNgValueImage = global::Keyence.AS.ImagerApplication.Properties.Resources.Histogram_Line_NG;
+            ctlHistogram.LineOkValueImage = global::Keyence.AS.ImagerApplication.Properties.Resources.Histogram_Line_OK;
+        }
+
+        /// <summary>
+        /// Sets the range and ticks for an area tool, color or monochrome, on the histogram and
+        /// the track bar.
+        /// </summary>
+        /// <param name="type">High-threshold type of the active area tool.</param>
+        private void SetAreaScale(teHITHRESHOLDSETTING type) {
+            // Each threshold type maps to its own LogicCtrl limit.
+            switch (type) {
+                case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_200:
+                    ctlHistogram.MaxValue = ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_200_LIMIT;
+                    break;
+                case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_999:
+                    ctlHistogram.MaxValue = ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_999_LIMIT;
+                    break;
+                case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID:
+                default:
+                    // An unknown type is shown like the invalid setting, so the maximum of the
+                    // tool displayed before never stays in place.
+                    ctlHistogram.MaxValue = ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_100_LIMIT;
+                    break;
+            }
+            ctlHistogram.MinValue = ctlJudgeTrackBar.MinValue = 0;
+            ctlHistogram.TicksMultiplesOfTen = false;
         }
         #endregion
 
